The radio-text tag start and length handlers repeat one long block twelve times, once per channel, tag and control. Each copy reads the RT/eRT selector, stores the values in the matching cache, and builds the start and length commands by hand. Any change to that logic, such as command layout, send order or mode routing, has to be made twelve times, and one missed copy would quietly send different commands for one channel. I want these handlers to share a single path. The commands sent, their order, the cached values and the guard behaviour must all stay exactly as they are today.

Each of the twelve position handlers follows the same pattern today. It returns at once if its channel's gLoadingRtData flag is 1. Otherwise it sets gModified_flag and runs check_rt_tag_val on the start/length pair. Then it branches on gRdsN_Rt_eRT_sel against _RT_SEL_ and _eRT_SEL_. In the matching branch it casts the NumericUpDown values to int, stores them in the RT or eRT cache fields, and sends one or two commands through rmt.query_remote_cmd. The start handlers store and send both start and length, start first. The length handlers store and send only the length. If the selector matches neither constant, nothing is stored or sent.

The branches differ only in data: the channel string, the tag text "2 " or "3 ", the two controls, the four cache fields, and whether the start goes out. The command prefixes come in just two pairs, RT and eRT. So the repetition is mechanical, and that makes it easy to let one copy drift from the others. Channel 3 even lists its handlers in a different order (tag 2 start, tag 3 start, tag 3 length, tag 2 length), which makes a side-by-side check harder still.

I will move everything after the check into one shared routine. The guard, the gModified_flag assignment and the check_rt_tag_val call stay in the handlers. They are short and read clearly, and the existing comments on channel 1 describe them where they stand. Keeping them also means the selector is still read after check_rt_tag_val has run, as it is now, and each handler still decides for itself whether to exit early.

The harder part is the cache. Each handler writes to different named fields, for example RDS1_RT_TAG2_STR_t and RDS1_eRT_TAG2_LEN_t. Passing those fields by ref would tie the helper to their exact declared type. I only know that an int can be assigned to them, since every handler casts to int first. They are probably int, but ref would break if any of them were a wider type or a property. So each handler instead passes two small Action<int, int> lambdas, one for RT and one for eRT, and each lambda assigns its own fields. An int assigned inside a lambda compiles against whatever type the fields really have, the same way today's direct assignment does. The length handlers pass lambdas that ignore the first argument and store only the length. Action comes from the System import the file already has, and NumericUpDown from System.Windows.Forms.

Selecting the mode has a similar typing problem. The selector is compared with == against _RT_SEL_ and _eRT_SEL_, and it is probably an int like the other flags, but I would rather not assume that in a parameter type. So each handler evaluates both comparisons itself and passes two bools. The helper checks the RT bool first, then the eRT bool, and returns without storing or sending anything if neither is true. That is the same if / else if with no else that the handlers have now. If both bools were ever true, RT would win, just as the current if comes first.

Inside the helper, the mode picks the start prefix, the length prefix and the cache action together. The RT prefixes are CMD_RDS_CONF_RT_TAG_STRT and CMD_RDS_CONF_RT_TAG_LENG; the eRT ones are CMD_RDS_CONF_ERT_TAG_STRT and CMD_RDS_CONF_ERT_TAG_LENG. Choosing all three in one branch means a prefix can never be paired with the wrong mode's cache. A with_start bool separates the start handlers from the length handlers.

One detail needs care. Today the length handlers never read the start control's Value. Only the start handlers cast both values. I do not want the length path to start evaluating (int) on the start control, so when with_start is false the helper does not read it and passes 0 as the first cache argument. The length-only lambdas discard that argument. The cache is therefore written only with values the present code already reads.

The order inside the helper matches today's branches. Both values are cast and cached first, then the start command is sent if with_start is true, then the length command. Each command is the prefix, the channel string, the tag text and Value.ToString() joined with nothing in between. That is the same layout the handlers build by hand, so the bytes sent to the device do not change. The channel 1 tag 2 start branch has a comment explaining the start-before-length order and the decimal ToString form. That comment moves into the helper, because the branch it describes goes away.

Take channel 1 in RT mode, tag 2, where the user moves the start to 5 and check_rt_tag_val leaves the length at 10. Today the handler stores 5 and 10 in the RT fields and sends CMD_RDS_CONF_RT_TAG_STRT + CH_1_STR + "2 " + "5", then CMD_RDS_CONF_RT_TAG_LENG + CH_1_STR + "2 " + "10". With the shared routine, the RT bool is true and the RT prefixes and RT lambda are chosen. The lambda receives 5 and 10, and the same two strings go out in the same order.

Now take channel 3 in eRT mode, tag 2, where the user changes the length to 12. Today the handler stores 12 in RDS3_eRT_TAG2_LEN_t and sends CMD_RDS_CONF_ERT_TAG_LENG + CH_3_STR + "2 " + "12". With the helper, with_start is false. The eRT lambda receives 0 and 12 and assigns only the length field, and the single length command is identical. If the selector held some third value, both bools would be false and nothing would be stored or sent, as before.

The loading-flag behaviour does not change, because the early return stays in each handler ahead of the call. The case where check_rt_tag_val adjusts the partner control is also unchanged. If that adjustment fires the partner's ValueChanged, the partner handler runs just as it does now. The shared routine is entered only after the check, so it sees the adjusted values, and any nested commands come out in the same order as before.

The tag-type handlers and the decoder-identification, toggle and running-bit handlers stay as they are. The tag-type handlers send a single command built from combo text, and there are only three of them. Folding them in would need a second helper shape and would broaden the change beyond the position pairs, where most of the duplication sits.

A test should drive each of the twelve handlers in RT mode, in eRT mode and in an unmatched mode, and capture the commands passed to query_remote_cmd. It should check that the strings and their order are the same as today's: two commands for the start handlers, one for the length handlers, none for an unmatched selector. It should confirm that the start handlers write both cache fields of the selected mode, that the length handlers write only the length field, and that the other mode's fields stay untouched. It should also check that nothing happens while the channel's loading flag is 1.

The handler names stay the same because the form designer wires them to the controls. No caller outside these handlers changes. The send_rdsN_di_cmds methods used during device parameter sync are unaffected.

@@ -105,6 +105,54 @@
         }
 
         /// <summary>
+        /// Shared tail of the RT and eRT tag start and length handlers. The caller has already
+        /// checked its loading flag, set gModified_flag and run check_rt_tag_val, so the values
+        /// read here are the checked ones. rt_sel and ert_sel say which mode the channel is in;
+        /// if neither is true, nothing is cached or sent. The matching cache action receives the
+        /// start and length as ints. When with_start is false the start control is not read, 0
+        /// is passed in its place, and only the length command is sent.
+        /// </summary>
+        private void apply_rt_tag_pos(bool rt_sel, bool ert_sel, string ch_str, string tag_str, NumericUpDown num_str, NumericUpDown num_len, bool with_start, Action<int, int> cache_rt, Action<int, int> cache_ert)
+        {
+            string str_cmd;
+            string len_cmd;
+            Action<int, int> cache;
+
+            if (rt_sel)
+            {
+                str_cmd = CMD_RDS_CONF_RT_TAG_STRT;
+                len_cmd = CMD_RDS_CONF_RT_TAG_LENG;
+                cache = cache_rt;
+            }
+            else if (ert_sel)
+            {
+                // The eRT prefixes go with the separate eRT cache, so switching modes never
+                // overwrites the other mode's stored start or length.
+                str_cmd = CMD_RDS_CONF_ERT_TAG_STRT;
+                len_cmd = CMD_RDS_CONF_ERT_TAG_LENG;
+                cache = cache_ert;
+            }
+            else
+            {
+                return;
+            }
+
+            int str_val = with_start ? (int)num_str.Value : 0;
+            int len_val = (int)num_len.Value;
+            cache(str_val, len_val);
+
+            // The start command goes out before the length command. NumericUpDown.Value is a
+            // decimal, so ToString gives its text form; for example, a start of 5 on tag 2 sends
+            // "...2 5". tag_str carries its own trailing space, and no separator is added after
+            // ch_str.
+            if (with_start)
+            {
+                rmt.query_remote_cmd(str_cmd + ch_str + tag_str + num_str.Value.ToString());
+            }
+            rmt.query_remote_cmd(len_cmd + ch_str + tag_str + num_len.Value.ToString());
+        }
+
+        /// <summary>
         /// Start-position handler for channel 1, tag 2. Start and length are both cached and sent,
         /// so the device receives a consistent pair after check_rt_tag_val has looked at them.
         /// </summary>
@@ -118,23 +166,10 @@
             // Runs before either value is read. If it changes the start or length control, the
             // changed value is the one that gets cached and sent.
             check_rt_tag_val(NUM_RDS1_RT_TAG2_STR, NUM_RDS1_RT_TAG2_LEN);
-            if (gRds1_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS1_RT_TAG2_STR_t = (int)NUM_RDS1_RT_TAG2_STR.Value;
-                RDS1_RT_TAG2_LEN_t = (int)NUM_RDS1_RT_TAG2_LEN.Value;
-                // The start command goes out before the length command. NumericUpDown.Value is a
-                // decimal, so ToString gives its text form; for example, a start of 5 sends "...2
-                // 5".
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_STRT + CH_1_STR + "2 " + NUM_RDS1_RT_TAG2_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_1_STR + "2 " + NUM_RDS1_RT_TAG2_LEN.Value.ToString());
-            }
-            else if (gRds1_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS1_eRT_TAG2_STR_t = (int)NUM_RDS1_RT_TAG2_STR.Value;
-                RDS1_eRT_TAG2_LEN_t = (int)NUM_RDS1_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_STRT + CH_1_STR + "2 " + NUM_RDS1_RT_TAG2_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_1_STR + "2 " + NUM_RDS1_RT_TAG2_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds1_Rt_eRT_sel == _RT_SEL_, gRds1_Rt_eRT_sel == _eRT_SEL_, CH_1_STR, "2 ",
+                NUM_RDS1_RT_TAG2_STR, NUM_RDS1_RT_TAG2_LEN, true,
+                (str, len) => { RDS1_RT_TAG2_STR_t = str; RDS1_RT_TAG2_LEN_t = len; },
+                (str, len) => { RDS1_eRT_TAG2_STR_t = str; RDS1_eRT_TAG2_LEN_t = len; });
         }
 
         /// <summary>
@@ -149,20 +184,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS1_RT_TAG3_STR, NUM_RDS1_RT_TAG3_LEN);
-            if (gRds1_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS1_RT_TAG3_STR_t = (int)NUM_RDS1_RT_TAG3_STR.Value;
-                RDS1_RT_TAG3_LEN_t = (int)NUM_RDS1_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_STRT + CH_1_STR + "3 " + NUM_RDS1_RT_TAG3_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_1_STR + "3 " + NUM_RDS1_RT_TAG3_LEN.Value.ToString());
-            }
-            else if (gRds1_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS1_eRT_TAG3_STR_t = (int)NUM_RDS1_RT_TAG3_STR.Value;
-                RDS1_eRT_TAG3_LEN_t = (int)NUM_RDS1_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_STRT + CH_1_STR + "3 " + NUM_RDS1_RT_TAG3_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_1_STR + "3 " + NUM_RDS1_RT_TAG3_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds1_Rt_eRT_sel == _RT_SEL_, gRds1_Rt_eRT_sel == _eRT_SEL_, CH_1_STR, "3 ",
+                NUM_RDS1_RT_TAG3_STR, NUM_RDS1_RT_TAG3_LEN, true,
+                (str, len) => { RDS1_RT_TAG3_STR_t = str; RDS1_RT_TAG3_LEN_t = len; },
+                (str, len) => { RDS1_eRT_TAG3_STR_t = str; RDS1_eRT_TAG3_LEN_t = len; });
         }
 
         /// <summary>
@@ -179,16 +204,10 @@
             // The start control is passed in with the length, so the check sees the pair even
             // though only the length changed.
             check_rt_tag_val(NUM_RDS1_RT_TAG2_STR, NUM_RDS1_RT_TAG2_LEN);
-            if (gRds1_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS1_RT_TAG2_LEN_t = (int)NUM_RDS1_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_1_STR + "2 " + NUM_RDS1_RT_TAG2_LEN.Value.ToString());
-            }
-            else if (gRds1_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS1_eRT_TAG2_LEN_t = (int)NUM_RDS1_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_1_STR + "2 " + NUM_RDS1_RT_TAG2_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds1_Rt_eRT_sel == _RT_SEL_, gRds1_Rt_eRT_sel == _eRT_SEL_, CH_1_STR, "2 ",
+                NUM_RDS1_RT_TAG2_STR, NUM_RDS1_RT_TAG2_LEN, false,
+                (str, len) => RDS1_RT_TAG2_LEN_t = len,
+                (str, len) => RDS1_eRT_TAG2_LEN_t = len);
         }
 
         /// <summary>
@@ -203,16 +222,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS1_RT_TAG3_STR, NUM_RDS1_RT_TAG3_LEN);
-            if (gRds1_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS1_RT_TAG3_LEN_t = (int)NUM_RDS1_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_1_STR + "3 " + NUM_RDS1_RT_TAG3_LEN.Value.ToString());
-            }
-            else if (gRds1_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS1_eRT_TAG3_LEN_t = (int)NUM_RDS1_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_1_STR + "3 " + NUM_RDS1_RT_TAG3_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds1_Rt_eRT_sel == _RT_SEL_, gRds1_Rt_eRT_sel == _eRT_SEL_, CH_1_STR, "3 ",
+                NUM_RDS1_RT_TAG3_STR, NUM_RDS1_RT_TAG3_LEN, false,
+                (str, len) => RDS1_RT_TAG3_LEN_t = len,
+                (str, len) => RDS1_eRT_TAG3_LEN_t = len);
         }
 
         /// <summary>
@@ -417,20 +430,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS2_RT_TAG2_STR, NUM_RDS2_RT_TAG2_LEN);
-            if (gRds2_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS2_RT_TAG2_STR_t = (int)NUM_RDS2_RT_TAG2_STR.Value;
-                RDS2_RT_TAG2_LEN_t = (int)NUM_RDS2_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_STRT + CH_2_STR + "2 " + NUM_RDS2_RT_TAG2_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_2_STR + "2 " + NUM_RDS2_RT_TAG2_LEN.Value.ToString());
-            }
-            else if (gRds2_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS2_eRT_TAG2_STR_t = (int)NUM_RDS2_RT_TAG2_STR.Value;
-                RDS2_eRT_TAG2_LEN_t = (int)NUM_RDS2_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_STRT + CH_2_STR + "2 " + NUM_RDS2_RT_TAG2_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_2_STR + "2 " + NUM_RDS2_RT_TAG2_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds2_Rt_eRT_sel == _RT_SEL_, gRds2_Rt_eRT_sel == _eRT_SEL_, CH_2_STR, "2 ",
+                NUM_RDS2_RT_TAG2_STR, NUM_RDS2_RT_TAG2_LEN, true,
+                (str, len) => { RDS2_RT_TAG2_STR_t = str; RDS2_RT_TAG2_LEN_t = len; },
+                (str, len) => { RDS2_eRT_TAG2_STR_t = str; RDS2_eRT_TAG2_LEN_t = len; });
         }
 
         /// <summary>
@@ -445,20 +448,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS2_RT_TAG3_STR, NUM_RDS2_RT_TAG3_LEN);
-            if (gRds2_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS2_RT_TAG3_STR_t = (int)NUM_RDS2_RT_TAG3_STR.Value;
-                RDS2_RT_TAG3_LEN_t = (int)NUM_RDS2_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_STRT + CH_2_STR + "3 " + NUM_RDS2_RT_TAG3_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_2_STR + "3 " + NUM_RDS2_RT_TAG3_LEN.Value.ToString());
-            }
-            else if (gRds2_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS2_eRT_TAG3_STR_t = (int)NUM_RDS2_RT_TAG3_STR.Value;
-                RDS2_eRT_TAG3_LEN_t = (int)NUM_RDS2_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_STRT + CH_2_STR + "3 " + NUM_RDS2_RT_TAG3_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_2_STR + "3 " + NUM_RDS2_RT_TAG3_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds2_Rt_eRT_sel == _RT_SEL_, gRds2_Rt_eRT_sel == _eRT_SEL_, CH_2_STR, "3 ",
+                NUM_RDS2_RT_TAG3_STR, NUM_RDS2_RT_TAG3_LEN, true,
+                (str, len) => { RDS2_RT_TAG3_STR_t = str; RDS2_RT_TAG3_LEN_t = len; },
+                (str, len) => { RDS2_eRT_TAG3_STR_t = str; RDS2_eRT_TAG3_LEN_t = len; });
         }
 
         /// <summary>
@@ -473,16 +466,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS2_RT_TAG2_STR, NUM_RDS2_RT_TAG2_LEN);
-            if (gRds2_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS2_RT_TAG2_LEN_t = (int)NUM_RDS2_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_2_STR + "2 " + NUM_RDS2_RT_TAG2_LEN.Value.ToString());
-            }
-            else if (gRds2_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS2_eRT_TAG2_LEN_t = (int)NUM_RDS2_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_2_STR + "2 " + NUM_RDS2_RT_TAG2_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds2_Rt_eRT_sel == _RT_SEL_, gRds2_Rt_eRT_sel == _eRT_SEL_, CH_2_STR, "2 ",
+                NUM_RDS2_RT_TAG2_STR, NUM_RDS2_RT_TAG2_LEN, false,
+                (str, len) => RDS2_RT_TAG2_LEN_t = len,
+                (str, len) => RDS2_eRT_TAG2_LEN_t = len);
         }
 
         /// <summary>
@@ -497,16 +484,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS2_RT_TAG3_STR, NUM_RDS2_RT_TAG3_LEN);
-            if (gRds2_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS2_RT_TAG3_LEN_t = (int)NUM_RDS2_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_2_STR + "3 " + NUM_RDS2_RT_TAG3_LEN.Value.ToString());
-            }
-            else if (gRds2_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS2_eRT_TAG3_LEN_t = (int)NUM_RDS2_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_2_STR + "3 " + NUM_RDS2_RT_TAG3_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds2_Rt_eRT_sel == _RT_SEL_, gRds2_Rt_eRT_sel == _eRT_SEL_, CH_2_STR, "3 ",
+                NUM_RDS2_RT_TAG3_STR, NUM_RDS2_RT_TAG3_LEN, false,
+                (str, len) => RDS2_RT_TAG3_LEN_t = len,
+                (str, len) => RDS2_eRT_TAG3_LEN_t = len);
         }
 
         /// <summary>
@@ -521,20 +502,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS3_RT_TAG2_STR, NUM_RDS3_RT_TAG2_LEN);
-            if (gRds3_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS3_RT_TAG2_STR_t = (int)NUM_RDS3_RT_TAG2_STR.Value;
-                RDS3_RT_TAG2_LEN_t = (int)NUM_RDS3_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_STRT + CH_3_STR + "2 " + NUM_RDS3_RT_TAG2_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_3_STR + "2 " + NUM_RDS3_RT_TAG2_LEN.Value.ToString());
-            }
-            else if (gRds3_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS3_eRT_TAG2_STR_t = (int)NUM_RDS3_RT_TAG2_STR.Value;
-                RDS3_eRT_TAG2_LEN_t = (int)NUM_RDS3_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_STRT + CH_3_STR + "2 " + NUM_RDS3_RT_TAG2_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_3_STR + "2 " + NUM_RDS3_RT_TAG2_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds3_Rt_eRT_sel == _RT_SEL_, gRds3_Rt_eRT_sel == _eRT_SEL_, CH_3_STR, "2 ",
+                NUM_RDS3_RT_TAG2_STR, NUM_RDS3_RT_TAG2_LEN, true,
+                (str, len) => { RDS3_RT_TAG2_STR_t = str; RDS3_RT_TAG2_LEN_t = len; },
+                (str, len) => { RDS3_eRT_TAG2_STR_t = str; RDS3_eRT_TAG2_LEN_t = len; });
         }
 
         /// <summary>
@@ -549,20 +520,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS3_RT_TAG3_STR, NUM_RDS3_RT_TAG3_LEN);
-            if (gRds3_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS3_RT_TAG3_STR_t = (int)NUM_RDS3_RT_TAG3_STR.Value;
-                RDS3_RT_TAG3_LEN_t = (int)NUM_RDS3_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_STRT + CH_3_STR + "3 " + NUM_RDS3_RT_TAG3_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_3_STR + "3 " + NUM_RDS3_RT_TAG3_LEN.Value.ToString());
-            }
-            else if (gRds3_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS3_eRT_TAG3_STR_t = (int)NUM_RDS3_RT_TAG3_STR.Value;
-                RDS3_eRT_TAG3_LEN_t = (int)NUM_RDS3_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_STRT + CH_3_STR + "3 " + NUM_RDS3_RT_TAG3_STR.Value.ToString());
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_3_STR + "3 " + NUM_RDS3_RT_TAG3_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds3_Rt_eRT_sel == _RT_SEL_, gRds3_Rt_eRT_sel == _eRT_SEL_, CH_3_STR, "3 ",
+                NUM_RDS3_RT_TAG3_STR, NUM_RDS3_RT_TAG3_LEN, true,
+                (str, len) => { RDS3_RT_TAG3_STR_t = str; RDS3_RT_TAG3_LEN_t = len; },
+                (str, len) => { RDS3_eRT_TAG3_STR_t = str; RDS3_eRT_TAG3_LEN_t = len; });
         }
 
         /// <summary>
@@ -577,16 +538,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS3_RT_TAG3_STR, NUM_RDS3_RT_TAG3_LEN);
-            if (gRds3_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS3_RT_TAG3_LEN_t = (int)NUM_RDS3_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_3_STR + "3 " + NUM_RDS3_RT_TAG3_LEN.Value.ToString());
-            }
-            else if (gRds3_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS3_eRT_TAG3_LEN_t = (int)NUM_RDS3_RT_TAG3_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_3_STR + "3 " + NUM_RDS3_RT_TAG3_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds3_Rt_eRT_sel == _RT_SEL_, gRds3_Rt_eRT_sel == _eRT_SEL_, CH_3_STR, "3 ",
+                NUM_RDS3_RT_TAG3_STR, NUM_RDS3_RT_TAG3_LEN, false,
+                (str, len) => RDS3_RT_TAG3_LEN_t = len,
+                (str, len) => RDS3_eRT_TAG3_LEN_t = len);
         }
 
         /// <summary>
@@ -601,16 +556,10 @@
             }
             gModified_flag = 1;
             check_rt_tag_val(NUM_RDS3_RT_TAG2_STR, NUM_RDS3_RT_TAG2_LEN);
-            if (gRds3_Rt_eRT_sel == _RT_SEL_)
-            {
-                RDS3_RT_TAG2_LEN_t = (int)NUM_RDS3_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_RT_TAG_LENG + CH_3_STR + "2 " + NUM_RDS3_RT_TAG2_LEN.Value.ToString());
-            }
-            else if (gRds3_Rt_eRT_sel == _eRT_SEL_)
-            {
-                RDS3_eRT_TAG2_LEN_t = (int)NUM_RDS3_RT_TAG2_LEN.Value;
-                rmt.query_remote_cmd(CMD_RDS_CONF_ERT_TAG_LENG + CH_3_STR + "2 " + NUM_RDS3_RT_TAG2_LEN.Value.ToString());
-            }
+            apply_rt_tag_pos(gRds3_Rt_eRT_sel == _RT_SEL_, gRds3_Rt_eRT_sel == _eRT_SEL_, CH_3_STR, "2 ",
+                NUM_RDS3_RT_TAG2_STR, NUM_RDS3_RT_TAG2_LEN, false,
+                (str, len) => RDS3_RT_TAG2_LEN_t = len,
+                (str, len) => RDS3_eRT_TAG2_LEN_t = len);
         }
 
         /// <summary>
